The validation messages that carry values exist only as templates and loose fragments, so every validator has to assemble the sentence itself. That goes wrong easily: joining the diameter fragments with a "não foi encontrado" suffix leaves two spaces after "mm", the equipment message ends without a full stop, and numbers inside Portuguese sentences follow the machine's culture, giving "9.88" on an English Windows. Validators should be able to ask for the finished sentence from a section, a pressure, a speed limit, a diameter or an equipment type, always with a decimal comma and clean spacing. Existing constants must keep their names and texts.

The messages with values come in two shapes today. Some are templates with numbered placeholders, such as ERR_MSG_INVALID_SPEED_WATER, ERR_MSG_INVALID_MIN_PRESSURE and SUC_MSG_PRESSURE. Others are pieces of a sentence: MSG_DIAMETER, MSG_MM, ERR_MSG_UHC_NOT_FOUND and the three suffixes that say a value is missing from a table of NBR 8160:1999. In both shapes the constant is only half of the message, and the knowledge needed to finish it sits in comments or in the head of whoever writes the validator.

The fragments show the cost most clearly. MSG_MM is "mm " with a trailing space, and each of the three suffixes begins with a space of its own. Joining MSG_DIAMETER, 75, MSG_MM and ERR_MSG_UHC_FALL_VALUE_NOT_FOUND therefore gives "Diâmetro 75mm  não foi encontrado na tabela...", with two spaces in the middle. Each constant looks reasonable alone; the fault appears only when they meet, which is why it is easy to miss.

ERR_MSG_UHC_NOT_FOUND has the opposite trouble. It ends in "tipo " and expects the equipment type after it, so a plain concatenation with "Lavatório" ends the sentence on the bare word. The three table suffixes end in a full stop and so do the pressure templates, so this one reads as unfinished beside them unless the caller remembers to close it.

The third problem is numbers. The pressure template uses {1:0.00} and {2:0.0}, and its comment says the separator comes from the current culture. That holds for a string.Format call with no provider. With section A-B, a pressure of 9.876 and a limit of 10, a machine set to English prints 9.88 and 10.0 inside a Portuguese sentence, while one set to Brazilian Portuguese prints 9,88 and 10,0. The wording is fixed in one language, so the digits ought to follow that language and not the Windows settings of the workstation.

I want the finished sentence to come from the same class that owns the words. Each template or fragment gets a small static method beside it that takes typed values and returns the complete text. The signature then records what the placeholders mean: a section, a pressure and a minimum, in that order, instead of three loose arguments that string.Format accepts in any order without complaint.

The constants themselves stay exactly as they are. Removing the leading space from the suffixes or the trailing one from MSG_MM would cure the double space, but a constant is probably already joined by hand somewhere, perhaps with a different neighbour, and such a sentence would then lose its only space. So the composition drops the extra space: it trims the end of MSG_MM and lets the suffix supply the separator. The same diameter of 75 then gives "Diâmetro 75mm não foi encontrado na tabela...", with one space.

For the culture I use a single read-only field holding pt-BR from CultureInfo.GetCultureInfo. That call returns the standard definition of the culture, without regional overrides made by the user, so the result does not vary between machines. The invariant culture would also be stable, but it prints a point, which is the very thing that looks wrong in these sentences. Changing the thread's culture is out of the question in a plug-in, because it would reach into the host and everything else running on that thread.

With that in place, section A-B, 9.876 and 10 give "Pressão encontrada no trecho A-B - 9,88 é inferior à mínima estabelecida pela norma de 10,0 KPa." on every machine. The speed message has a placeholder with no format specifier, so a limit of 2.5 prints as 2,5 and a limit of 3 prints simply as 3. I leave its wording alone, including the unit as it is written there, since texts are not what this work is about.

Diameters deserve a little care. A pipe size converted from the host's internal units can probably arrive as something like 49.9999 instead of 50, and printing that raw would look absurd in a dialog. The diameter is therefore formatted with "0.##", which gives 50 for that input, 75 for 75 and 21,4 for 21.4. Two optional decimals are plenty for a nominal size in millimetres and add no trailing zeros to whole ones.

I considered one pressure method that compares the two values and picks the success or the failure text. I prefer two separate ones. The comparison belongs to the validator, which may apply a tolerance, and repeating it among the messages would allow the text and the verdict to disagree. There is a related display limit I accept: 9.996 against 10 prints as 10,00 being below 10,0, because the template rounds to two decimals. Curing that means changing the template's precision, which is a separate decision about wording.

The three table messages differ only in their suffix, so they share one private helper that does the joining, and each public method just names the table's subject: fall pipe, branch or collector. I do not expose the helper, because a public method taking any suffix would invite the same loose assembly again. The collector text keeps its second line about the minimum of DN 100mm, as that belongs to the suffix and passes through untouched.

Two comments need attention. The opening one describes the contents as compile-time constants only, which stops being the whole truth once methods live there. The pressure template's comment speaks of the current culture and gives 9.88 and 10.0 as its example; it should say that the separator depends on the culture handed to string.Format, and show what the composed message prints. The file also needs System.Globalization for the culture type, and nothing outside the standard library.

A test should set the current culture to en-US and check the full pressure sentence for 9.876 and 10, so that the comma is proved independent of the machine. It should check that the three diameter messages contain no double space, that 49.9999 shows as 50, and that the equipment message ends in exactly one full stop. Validators that use the constants directly keep compiling and keep their present output; moving them over to the finished sentences can follow at its own pace, one validator at a time.

@@ -1,10 +1,13 @@
 /*
- * Holds the Portuguese user-facing texts for MEP validation as compile-time string constants.
- * These are fixed error and warning texts, format templates with numbered placeholders, and prefix
+ * Holds the Portuguese user-facing texts for MEP validation as compile-time string constants, and
+ * the methods that compose the complete text of the messages that carry values. The constants
+ * are fixed error and warning texts, format templates with numbered placeholders, and prefix
  * or suffix fragments meant to be joined with values. The validation region pairs a description of
  * each NBR 8160:1999 sizing criterion with its pass and fail texts for branches, fall pipes and
  * collectors.
  */
+using System.Globalization;
+
 namespace PELRIMEX.PlugIn.Revit.MEP.Calculation.Validators.Validation
 {
     /// <summary>
@@ -20,6 +23,21 @@
         /// </summary>
         public const string MSG_DIAMETER = "Diâmetro ";
         public const string MSG_MM = "mm ";
+
+        /// <summary>
+        /// Number format of the composed messages. The texts are in Portuguese, so the numbers take
+        /// a decimal comma whatever the current culture is.
+        /// </summary>
+        private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Joins a diameter in millimetres with one of the "value not found" suffixes. The suffix
+        /// already starts with a space, so the one that ends MSG_MM is dropped.
+        /// </summary>
+        private static string ComposeDiameterNotFound(double diameter, string suffix)
+        {
+            return MSG_DIAMETER + diameter.ToString("0.##", MessageCulture) + MSG_MM.TrimEnd() + suffix;
+        }
 
         #region Error Messages
         /// <summary>
@@ -48,6 +66,14 @@
         /// </summary>
         public const string ERR_MSG_UHC_NOT_FOUND = "Não foi possível carregar a Unidade Hunter de Contribuição para o equipamento tipo ";
 
+        /// <summary>
+        /// Complete text of ERR_MSG_UHC_NOT_FOUND for an equipment type, closed with a full stop.
+        /// </summary>
+        public static string UhcNotFound(string equipmentType)
+        {
+            return ERR_MSG_UHC_NOT_FOUND + equipmentType + ".";
+        }
+
         /*Pressure*/
         public const string ERR_MSG_PRESSURE_FIRST_ITEM_INVALID = "Item inicial do sitema inválido";
         public const string ERR_MSG_DEFINE_SEGMETS = "Erro ao definir trechos do sistema";
@@ -57,21 +83,72 @@
         /// which is printed with no format specifier.
         /// </summary>
         public const string ERR_MSG_INVALID_SPEED_WATER = "Velocidade encontrada no trecho {0} está acima do valor estabelicido pela norma de {1} ms.";
+
+        /// <summary>
+        /// Complete text of ERR_MSG_INVALID_SPEED_WATER for a section and its speed limit.
+        /// </summary>
+        public static string InvalidSpeedWater(string section, double speedLimit)
+        {
+            return string.Format(MessageCulture, ERR_MSG_INVALID_SPEED_WATER, section, speedLimit);
+        }
+
         /// <summary>
         /// {1:0.00} prints the pressure rounded to two decimals and {2:0.0} prints the limit with
-        /// one, using the current culture's decimal separator; for example, 9.876 and 10 print as
-        /// 9.88 and 10.0.
+        /// one. The decimal separator is that of the culture given to string.Format, or of the
+        /// current culture when none is given; InvalidMinPressure prints 9.876 and 10 as 9,88 and
+        /// 10,0.
         /// </summary>
         public const string ERR_MSG_INVALID_MIN_PRESSURE = "Pressão encontrada no trecho {0} - {1:0.00} é inferior à mínima estabelecida pela norma de {2:0.0} KPa.";
+
+        /// <summary>
+        /// Complete text of ERR_MSG_INVALID_MIN_PRESSURE; both pressures are in KPa.
+        /// </summary>
+        public static string InvalidMinPressure(string section, double pressure, double minPressure)
+        {
+            return string.Format(MessageCulture, ERR_MSG_INVALID_MIN_PRESSURE, section, pressure, minPressure);
+        }
 
         public const string ERR_MSG_PARAM_NOT_FOUND = "Parâmetro não encontrado.";
         /*SUC_MSG*/
         public const string SUC_MSG_PRESSURE = "Pressão encontrada no trecho {0} - {1:0.00} está de acordo com à mínima estabelecida pela norma de {2:0.0} KPa.";
+
+        /// <summary>
+        /// Complete text of SUC_MSG_PRESSURE; both pressures are in KPa.
+        /// </summary>
+        public static string ValidMinPressure(string section, double pressure, double minPressure)
+        {
+            return string.Format(MessageCulture, SUC_MSG_PRESSURE, section, pressure, minPressure);
+        }
+
         public const string WAR_MSG_VALIDATION_ABORTED = "Validação foi abortada pelo usuário.";
         /*Messages*/
         public const string ERR_MSG_UHC_FALL_VALUE_NOT_FOUND = " não foi encontrado na tabela de dimensionamento de tubos de queda (tabela 6 da NBR 8160:1999).";
         public const string ERR_MSG_UHC_BRANCH_VALUE_NOT_FOUND = " não foi encontrado na tabela de dimensionamento de ramais de esgoto (tabela 5 da NBR 8160:1999).";
         public const string ERR_MSG_UHC_COLLETOR_VALUE_NOT_FOUND = " não foi encontrado na tabela de dimensionamento de subcoletores e coletor predial (tabela 7 da NBR 8160:1999).\nO coletor predial deve ter diâmetro nominal mínimo DN 100mm.";
+
+        /// <summary>
+        /// Complete text for a fall pipe diameter, in millimetres, that is missing from table 6.
+        /// </summary>
+        public static string FallDiameterNotFound(double diameter)
+        {
+            return ComposeDiameterNotFound(diameter, ERR_MSG_UHC_FALL_VALUE_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Complete text for a branch diameter, in millimetres, that is missing from table 5.
+        /// </summary>
+        public static string BranchDiameterNotFound(double diameter)
+        {
+            return ComposeDiameterNotFound(diameter, ERR_MSG_UHC_BRANCH_VALUE_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Complete text for a collector diameter, in millimetres, that is missing from table 7.
+        /// </summary>
+        public static string CollectorDiameterNotFound(double diameter)
+        {
+            return ComposeDiameterNotFound(diameter, ERR_MSG_UHC_COLLETOR_VALUE_NOT_FOUND);
+        }
         #endregion
 
         #region Validation Messages
